The test session builds its web requests in two separate places, once for raw responses and once for pages, so any change to how a request is set up has to be made twice and can easily be missed in one. Posting a form also mixes reading the page's fields, applying the caller's values and encoding the body, and sign-in spells out the same long control prefix three times. Tidy this so each of these is written once. Every request, posted field, result and public member must stay exactly as it is for the tests.

WebSession stands in for a browser, and the thing that makes it one is that every request carries the same cookies. Today that rule is written twice. Request creates an HttpWebRequest from the server's address plus the path, sets CookieContainer to _cookies and returns the response. Send begins with the same two statements, then optionally writes a body, and asks for the response in the same way.

Nothing is wrong in the results, but the arrangement is fragile. If someone later needs a request setting for all traffic, they have to know that there are two places to set it. Setting it only in Send leaves raw downloads behaving differently from pages, and a test that signs in through one and downloads through the other then fails in a way that points at the server rather than at the session.

Looking closely, Request is simply Send without a body and without reading the response. The natural shared piece is therefore larger than the two statements that create the request: it runs from the path, through an optional form, to the open response. I put that in a private method, Open. Request returns what Open gives it, and Send wraps the same call in its using block and reads the text.

I consider a smaller helper that only creates the request and attaches the cookies. It removes the two repeated statements, but both callers still have to cast and call GetResponse themselves, and Send still holds the whole body-writing block. Going as far as the response costs no more code and leaves Send with one job, which is to record Url and Page.

I also consider having Send call the public Request for the case with no body. That keeps a branch in Send for posts, which would still need to create its own request, so the duplication would only move. A single private method with a nullable form covers both cases without the public member growing a parameter.

Post is the other crowded spot. It gathers the hidden and text inputs from Page, sets __EVENTTARGET, applies the caller's pairs, encodes everything into a string and sends it. Only the middle part is really about what Post's arguments mean. I move the gathering into PageFields, with its comment about which inputs are collected, so that Post starts from the page's fields and then shows plainly what is laid over them.

The encoding belongs with the transport. At present Post makes a string and Send turns it into bytes and labels it as application/x-www-form-urlencoded, so the format and its label sit in two methods. If Send takes the NameValueCollection instead, WriteForm can do the joining, the UTF-8 conversion, the method and the content type together. Send is private, so changing its parameter type touches no test. A plain page fetch presumably passes null for the body, and null is equally valid for the new parameter type.

Order matters in a form, so I check that it cannot shift. The same NameValueCollection is filled in the same sequence: page fields first, then __EVENTTARGET, then the pairs. Assigning an existing name replaces its value in the collection, as it does now, and AllKeys is still what drives the join. The regular expressions and the String.Empty fallback for a missing value move over unchanged.

Take a post with an empty event target and the pairs ctl00$ImageButton_2.x and ctl00$ImageButton_2.y, both 3, which is how the tests click an image button. If the page does not already hold those names, the body ends in ctl00%24ImageButton_2.x=3&ctl00%24ImageButton_2.y=3 under the present lines. Under the new ones, the same collection reaches the same expression inside WriteForm, so the body is the same text and the same bytes.

SignIn repeats ctl00$MainContent$LoginUser$ before UserName, Password and LoginButton on one very long line. A local constant holds the prefix, and each pair gets its own line. Signing in with an empty user name and the password admin still posts ctl00$MainContent$LoginUser$UserName with an empty value, the Password field with admin and LoginButton with Log in. Nothing outside SignIn uses the prefix in the lines I am touching, so it can stay local to that method.

The failure cases need the same care. With no page loaded, Page is null and Regex.Matches throws before anything is sent; it still does, only from inside PageFields. An odd number of values still runs past the end of the array in Post's own loop. A refused connection or an error status still surfaces as the exception from GetRequestStream or GetResponse, because Open catches nothing. That last point matters to any code that retries on WebException while a server starts.

Ownership of the response also stays put. Request hands an open response to its caller, who must dispose of it, and the comment there that says so remains true. Send disposes of its own response and reader after copying ResponseUri and the text. Open itself must not dispose of anything, since it returns a live response, and only the request stream inside WriteForm is closed at once, just as it is closed today before the response is fetched.

One small difference in timing is that the body is now encoded after the request object has been created rather than before. Creating that object sends nothing, and encoding the strings has no effect outside the method, so no caller can tell. Url is still read in Post before the send, which is necessary because Send overwrites it with the address of the new response once that arrives.

I see no need for new tests, since this changes the tools of the tests and not what they check. The existing web tests should pass untouched, and they probably exercise every path: signing in, posting with an event target, posting image coordinates, and fetching raw frames with the session's cookies. If anything deserves pinning down, it is that a raw Request after SignIn is treated as signed in, because that is precisely what depends on both routes using the one cookie container.

@@ -95,17 +95,7 @@
         /// </summary>
         public string Post(string eventTarget, params string[] nameValues)
         {
-            var form = new NameValueCollection();
-            // Only hidden and text inputs are collected, carrying the page's state fields and
-            // current text back as the page holds them.
-            foreach (Match input in Regex.Matches(Page, "<input[^>]*>"))
-            {
-                string name = Attribute(input.Value, "name");
-                if (name != null && Regex.IsMatch(input.Value, "type=\"(hidden|text)\""))
-                {
-                    form[name] = Attribute(input.Value, "value") ?? String.Empty;
-                }
-            }
+            NameValueCollection form = PageFields();
             // The control named here is reported as the postback's sender; an empty string names
             // none.
             form["__EVENTTARGET"] = eventTarget;
@@ -116,10 +106,9 @@
                 form[nameValues[i]] = nameValues[i + 1];
             }
 
-            string body = String.Join("&", form.AllKeys.Select(key => HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(form[key])));
             // The form is posted back to the URL of the last response, which reflects any
             // redirect.
-            return Send(new Uri(Url).PathAndQuery, body);
+            return Send(new Uri(Url).PathAndQuery, form);
         }
 
         public string SignIn(string userName, string password)
@@ -127,16 +116,19 @@
             Get("/Login.aspx");
             // The login button's name and value are posted so the page handles the post as a click
             // of that button.
-            return Post(String.Empty, "ctl00$MainContent$LoginUser$UserName", userName, "ctl00$MainContent$LoginUser$Password", password, "ctl00$MainContent$LoginUser$LoginButton", "Log in");
+            const string prefix = "ctl00$MainContent$LoginUser$";
+            return Post(
+                String.Empty,
+                prefix + "UserName", userName,
+                prefix + "Password", password,
+                prefix + "LoginButton", "Log in");
         }
 
         public HttpWebResponse Request(string pathAndQuery)
         {
             // The caller gets the raw response, for headers or binary content, and must dispose
             // it. It shares the session's cookies.
-            var request = (HttpWebRequest)WebRequest.Create(_server.Address + pathAndQuery);
-            request.CookieContainer = _cookies;
-            return (HttpWebResponse)request.GetResponse();
+            return Open(pathAndQuery, null);
         }
 
         public static string Attribute(string tag, string name)
@@ -148,31 +140,63 @@
             return match.Success ? HttpUtility.HtmlDecode(match.Groups[1].Value) : null;
         }
 
-        private string Send(string pathAndQuery, string body)
+        /// <summary>
+        /// The fields of the current page's form that a post carries back, in page order.
+        /// </summary>
+        private NameValueCollection PageFields()
+        {
+            var fields = new NameValueCollection();
+            // Only hidden and text inputs are collected, carrying the page's state fields and
+            // current text back as the page holds them.
+            foreach (Match input in Regex.Matches(Page, "<input[^>]*>"))
+            {
+                string name = Attribute(input.Value, "name");
+                if (name != null && Regex.IsMatch(input.Value, "type=\"(hidden|text)\""))
+                {
+                    fields[name] = Attribute(input.Value, "value") ?? String.Empty;
+                }
+            }
+            return fields;
+        }
+
+        private string Send(string pathAndQuery, NameValueCollection form)
+        {
+            using (HttpWebResponse response = Open(pathAndQuery, form))
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                // ResponseUri is the address after any redirects, and Post sends its form there.
+                Url = response.ResponseUri.ToString();
+                Page = reader.ReadToEnd();
+            }
+            return Page;
+        }
+
+        /// <summary>
+        /// Sends a GET, or a POST when a form is given, and returns the open response.
+        /// </summary>
+        private HttpWebResponse Open(string pathAndQuery, NameValueCollection form)
         {
             // Every request uses the same cookie container, so a sign-in cookie from one call goes
             // with the next.
             var request = (HttpWebRequest)WebRequest.Create(_server.Address + pathAndQuery);
             request.CookieContainer = _cookies;
-            if (body != null)
-            {
-                request.Method = "POST";
-                request.ContentType = "application/x-www-form-urlencoded";
-                byte[] bytes = Encoding.UTF8.GetBytes(body);
-                using (Stream stream = request.GetRequestStream())
-                {
-                    stream.Write(bytes, 0, bytes.Length);
-                }
-            }
-
-            using (var response = (HttpWebResponse)request.GetResponse())
-            using (var reader = new StreamReader(response.GetResponseStream()))
-            {
-                // ResponseUri is the address after any redirects, and Post sends its form there.
-                Url = response.ResponseUri.ToString();
-                Page = reader.ReadToEnd();
-            }
-            return Page;
+            if (form != null)
+            {
+                WriteForm(request, form);
+            }
+            return (HttpWebResponse)request.GetResponse();
+        }
+
+        private static void WriteForm(HttpWebRequest request, NameValueCollection form)
+        {
+            string body = String.Join("&", form.AllKeys.Select(key => HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(form[key])));
+            byte[] bytes = Encoding.UTF8.GetBytes(body);
+            request.Method = "POST";
+            request.ContentType = "application/x-www-form-urlencoded";
+            using (Stream stream = request.GetRequestStream())
+            {
+                stream.Write(bytes, 0, bytes.Length);
+            }
         }
     }
 }
